When a label has no text in the app language, the label lookup returns null, even if the master XML holds that same label in a closely related language, in another language of the current region or in US English. Screens are then left without any text. We want an opt-in setting that makes the lookup answer with the closest available language, leaving the default behaviour exactly as it is. Because such substitution hides gaps in the translations, it must also be possible to ask which labels have no text in the current app language.

GetLabel reads the app language, builds one InternationalizationKey from the id and that language, and does a single TryGetValue against _localized. If that exact pair is absent, the answer is null. The comment above the return says so plainly: there is no fallback to another language. One missing translation therefore costs the caller the whole label, although the text may sit in the same dictionary under another language code.

Nothing about the data forces this. The load loop stores every label it meets, whatever its language, under id plus language. The texts needed for a substitute are already in memory; what is missing is a way to ask which languages a given id has. _localized cannot answer that cheaply, because both parts are folded into one key, and I would have to guess language codes and probe for each of them.

So I add a second index, _labelLanguages, which maps a label id to the languages it has text in, in document order. It is filled in the same loop, directly after _localized[key] is assigned. Doing it in that order means that a language is listed only once its text is in place. The existing loop lets a later label with the same id and language replace an earlier one, so the index checks Contains before adding, and a repeated pair still yields one entry.

The behaviour has to be opt-in. Some callers probably treat null as the signal to use a built-in text of their own or to hide an element, and a substitute in another language would quietly change that. I therefore add a bool property, UseFallbackLanguages, which is false unless somebody sets it. With it off, GetLabel makes the same single lookup as today and returns its result, null included.

The order of preference matters more than the mechanism. First comes a language sharing the primary part of the code, because a reader of fr-CA is far better served by fr-FR than by English. Next come the current region's languages, in the order the region lists them, since those are what its customers are expected to read. Last is US_ENGLISH, a constant this class already declares. If none of these has the label, the result is still null, as any further choice would be arbitrary.

I considered letting the caller pass a list of languages to try. That pushes the policy into every page that shows text, and each page would have to know the region's languages to do it properly. The class already holds the regions and the labels, so it is the natural owner of the rule. One switch is also easier to reason about than lists that could differ between screens.

Take an id checkout_title with the text "Checkout" in en-US and "Paiement" in fr-FR, and an app language of fr-CA. The present lines build the key for checkout_title and fr-CA, find nothing and return null. The new lines do the same while the setting is off. With it on, the primary part "fr" matches fr-FR, and GetLabel returns "Paiement".

Now take the same label with an app language of de-DE and a current region that lists es-MX and then fr-FR. Today the answer is null again. With the setting on, no available language starts with "de", es-MX has no text for this id, and fr-FR does, so the result is once more "Paiement". If the region listed only es-MX, the search would end at en-US and return "Checkout".

An empty label is a different case from an absent one. If the XML holds the id in the app language with no content, the stored value is an empty string, not null, and GetLabel returns it with the setting on or off. I keep it that way because a blank may well be deliberate, and since the test is for null, the fallback never overrides it.

Language codes are compared ignoring case inside the fallback, and the code handed back is the spelling found on the label itself, so the second lookup uses a key that was really stored. The first lookup still relies on whatever equality InternationalizationKey defines. A null app language gives a null primary part, which matches no label language, so the search simply moves on to the region. A null id skips the index, because a Dictionary would throw on a null key where GetLabel should just find nothing.

The region step uses CurrentRegion, and I check it for null before reading Languages. Page flow code dereferences CurrentRegion directly, but that code probably runs only after the regions are in place, whereas a label may be asked for earlier or with a region code that matches nothing. In that situation the search should carry on to US English and not fail.

Turning the fallback on has a cost: a missing translation no longer shows up as a hole on the screen. To keep gaps discoverable I add GetUntranslatedLabelIds, which returns the ids that have no text in the app language. It uses the same lookup as GetLabel's first step, so the two cannot disagree about what counts as translated, and it ignores the setting. The ids are sorted ordinally, because dictionary order is not something a caller should depend on. Before any labels are read the list is empty.

Some limits remain. The setting lives on the instance, so it has to be set on the same RegionManager that the pages resolve; the container probably hands out a single one, given that it holds the loaded regions, but that still has to be checked. A lookup made while the loop is still filling the labels may also choose a substitute for a text that has not been read yet, where today it would get null. Code that turns the setting on should ask for labels once loading has finished.

Tests should pin the default first: with the setting off, a label missing in the app language gives null even when en-US has it. With it on, they should cover each step of the order separately, with a case where a related language and a region language are both available so that the precedence is fixed. Further cases are an exact match winning over every substitute, an empty text being returned as it is, an unknown id giving null, a region code that matches no region, and GetUntranslatedLabelIds giving the same ids whichever way the setting stands.

@@ -3,6 +3,8 @@
  * lookups against it. LoadFromXml fills Regions and the label dictionary once and completes
  * RegionsLoadedTask. The lookup members read the current region code and app language from
  * LocalDataManager, and return null or an empty list when nothing matches or nothing is loaded.
+ * GetLabel answers in the app language only, unless UseFallbackLanguages is turned on; it then
+ * picks the closest other language that has the label.
  * Dependencies are resolved from AppContainer on every access.
  */
 using System;
@@ -31,6 +33,8 @@
         private const string FLAG_IMAGE_ATTRIBUTE = "flagImage";
 		private const string ID_ATTRIBUTE = "id";
 		private const string LANGUAGE_ATTRIBUTE = "language";
+		// Separates the primary language from the rest of a code, as in "en-US".
+		private const char LANGUAGE_CODE_SEPARATOR = '-';
 
         /// <summary>
         /// Width and height given to each flag image cache request built in GetImageCacheRequests.
@@ -43,10 +47,16 @@
 
 		/// <summary>
 		/// Label text keyed by label id and language code, filled by LoadFromXml and read by
-		/// GetLabel.
+		/// FindLabel.
 		/// </summary>
 		private Dictionary<InternationalizationKey, string> _localized = new Dictionary<InternationalizationKey, string>();
 
+		/// <summary>
+		/// Language codes each label id has text in, in document order. Filled by LoadFromXml
+		/// together with _localized.
+		/// </summary>
+		private Dictionary<string, List<string>> _labelLanguages = new Dictionary<string, List<string>>();
+
 		public const string US_ENGLISH = "en-US";
 
         /// <summary>
@@ -61,6 +71,12 @@
                 return _regionsLoadedTaskCompetionSource.Task;
             }
         }
+
+        /// <summary>
+        /// When true, GetLabel answers in the closest available language if the app language has
+        /// no text for a label. Off by default, in which case GetLabel returns null.
+        /// </summary>
+        public bool UseFallbackLanguages { get; set; }
 
         public ZipCodeValidatorBase GetZipCodeValidator()
         {
@@ -126,6 +142,18 @@
 					// Assigning through the indexer lets a later label with the same id and
 					// language replace an earlier one instead of throwing.
 					this._localized[key] = value;
+
+					// Recorded after the text is stored, so a listed language always has text.
+					List<string> languages;
+					if (!this._labelLanguages.TryGetValue(id, out languages))
+					{
+						languages = new List<string>();
+						this._labelLanguages[id] = languages;
+					}
+					if (!languages.Contains(language))
+					{
+						languages.Add(language);
+					}
 				}
 			}
 		}
@@ -145,11 +173,28 @@
         public string GetLabel(string id)
         {
             string language = this.LocalDataMgr.GetAppLanguage();
-            InternationalizationKey key = new InternationalizationKey(id, language);
-            string value;
-            // Returns null when the id has no text in the app language; there is no fallback to
-            // another language.
-            return this._localized.TryGetValue(key, out value) ? value : null;
+            string value = this.FindLabel(id, language);
+            // An empty text counts as found. Without the fallback option, null is returned when
+            // the id has no text in the app language.
+            if (value != null || !this.UseFallbackLanguages)
+            {
+                return value;
+            }
+            string fallbackLanguage = this.FindFallbackLanguage(id, language);
+            return fallbackLanguage == null ? null : this.FindLabel(id, fallbackLanguage);
+        }
+
+        /// <summary>
+        /// Ids of the loaded labels that have no text in the app language, sorted by id. The
+        /// result does not depend on UseFallbackLanguages, and is empty before labels load.
+        /// </summary>
+        public List<string> GetUntranslatedLabelIds()
+        {
+            string language = this.LocalDataMgr.GetAppLanguage();
+            return this._labelLanguages.Keys
+                .Where(id => this.FindLabel(id, language) == null)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
         }
 
         public Region GetRegionFromCode(string regionCode)
@@ -168,6 +213,59 @@
             }
         }
 
+		private string FindLabel(string id, string language)
+		{
+			InternationalizationKey key = new InternationalizationKey(id, language);
+			string value;
+			return this._localized.TryGetValue(key, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Picks the language to show a label in when the given one has no text for it: first one
+		/// with the same primary language, then the current region's languages in their listed
+		/// order, then US English. Returns null when none of them has the label.
+		/// </summary>
+		private string FindFallbackLanguage(string id, string language)
+		{
+			List<string> available;
+			if (id == null || !this._labelLanguages.TryGetValue(id, out available))
+			{
+				return null;
+			}
+
+			string primary = GetPrimaryLanguage(language);
+			string related = available.FirstOrDefault(l => string.Equals(GetPrimaryLanguage(l), primary, StringComparison.OrdinalIgnoreCase));
+			if (related != null)
+			{
+				return related;
+			}
+
+			Region region = this.CurrentRegion;
+			if (region != null)
+			{
+				foreach (var regionLanguage in region.Languages)
+				{
+					string match = MatchLanguage(available, regionLanguage.Id);
+					if (match != null)
+					{
+						return match;
+					}
+				}
+			}
+			return MatchLanguage(available, US_ENGLISH);
+		}
+
+		// Returns the code as spelled in the list, so that it can be used to look up a label.
+		private static string MatchLanguage(List<string> languages, string code)
+		{
+			return languages.FirstOrDefault(l => string.Equals(l, code, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static string GetPrimaryLanguage(string language)
+		{
+			return language?.Split(LANGUAGE_CODE_SEPARATOR)[0];
+		}
+
 		private async Task<string> GetXmlString()
 		{
             return await HttpHelper.ExecuteRequest<string>(null, StaticConfig.BrandConfiguration.MasterXmlPath, false, false, ContentTypes.Xml, null, null, null, 1, false, true, true);
